Every client machine event (startup, logon, logoff, shutdown, config push and pull, client registration) asks the plugin loader for its plugin list again before fanning out, although the same loader normally serves many events. When many machines start or log on together, that repeated work falls on the busiest path of the manager.

Handling an event should not fetch the list anew while the loader is unchanged. It is acceptable that a loader's list is then fixed once it has been fetched. A replaced loader must take effect on the next event, and plugin order and exceptions must stay as they are.

All seven event handlers have the same shape: they call `_loader.GetPlugins()`, then loop over the array and pass the host to each plugin. The call is made for every event of every machine, and nothing from one event is carried over to the next. These handlers run once per machine per event, so their cost grows with the number of clients, and the load peaks when a whole site powers on or logs on at once.

What `GetPlugins` costs is in the loader, so I have to infer it. It returns an `IXtcSrvPlugin[]`, so it probably copies an internal collection into a new array, and it may take a lock or do more. Even in the cheapest case the question is redundant while `_loader` is the same object. I make no claim about how much time is saved. What I can say from these lines is that the number of calls now follows the number of events, when it only needs to follow the number of loaders.

The natural lifetime for the list is the lifetime of the loader. The comment on `_loader` says that each new `MgrRpcServer` replaces it, so a list held for the whole process would be wrong: after a second instance is constructed, events would still go to the first loader's plugins. The held list therefore has to be tied to the loader it came from, and each event has to check that this loader is still the current one. That check is a reference comparison.

Another way would be to fetch the array at the moment the server is constructed and put it in a second static field. I decide against it for two reasons. `_loader` is public and static, so other code can assign it without going through a constructor, and the second field would then be stale. Fetching early would also move any exception from `GetPlugins` out of the first event and into construction, where the service that creates the server would meet it instead. Fetching on the first event keeps the failure where it is today.

Running the plugins in parallel might shorten an event further, but it would change what the handlers promise. The comment in the startup handler says that a plugin that throws stops the loop and that later plugins miss the event. The one in the shutdown handler says the host's address is removed only after every plugin has handled the shutdown. Both depend on a sequential loop in array order, so I keep that loop and only change where the array comes from.

Events probably arrive on several RPC threads at once, so the held state has to be safe without slowing the path down with a lock. I keep the loader and its array together in one small immutable object, `PluginSnapshot`, published through a volatile static field. A thread sees either the old pair or the new pair, never one loader combined with another's list. Two separate static fields could not guarantee that. If two threads meet a new loader at the same moment, both may call `GetPlugins` and one result overwrites the other. That is harmless and no worse than today, when every event makes the call.

Take two events for a host called PC-014, a logon and then a logoff, with a loader that returns three plugins. Under the present lines `ProcessLogon` calls `GetPlugins` and makes three plugin calls, and `ProcessLogoff` calls `GetPlugins` again and makes three more: two fetches for six plugin calls. Under the new lines the logon finds no snapshot, fetches the array once and stores it. The logoff finds the same loader and uses the same array, so there is one fetch for the same six plugin calls in the same order. With 200 machines each sending a startup and a logon, handled one after another, the present lines fetch 400 times and the new ones fetch once.

Now suppose `_loader` is replaced between those two events by a loader with two plugins. Today the logoff reaches those two, because it asks the current loader. With the new lines `ReferenceEquals` finds that the snapshot belongs to the old loader, so the list is fetched again and the logoff reaches the same two plugins. The old loader stays referenced by the snapshot until the next event arrives, which is a small and bounded cost.

The failure cases keep their behaviour. If no loader has ever been set, calling `GetPlugins` on the null reference still throws a `NullReferenceException`, and the same happens if `_loader` is set back to null later, since the snapshot's loader no longer matches. If `GetPlugins` itself throws, nothing is stored, so the next event asks again just as it does now. An empty array is kept like any other, and a null one would still fail in the loop.

One difference can be noticed. If a loader adds or drops plugins after its list has first been fetched, and returns a fresh array to show it, the present lines pick that up at the next event and the new lines do not. The loader is probably filled once from its folder, in which case this never arises, but that still has to be checked in the loader before the change goes in. If it does rescan, replacing the loader is the way to bring a new list into force.

Since the array is now shared between events, no handler may write to it. The loops only read it, and I state the rule in the comment on `GetEventPlugins`, which is private to the class. With the array coming straight from that method, the local variable and the index have no further use, so each handler becomes a plain `foreach`, which visits an array in the same order. The public signatures stay as they are, and the service that creates, starts and stops the server needs no change.

A test should use a plugins folder with a known set of plugins and a loader whose calls can be counted. It should pin down that several different events in a row cause one fetch, that each plugin gets each event once and in array order, and that assigning a new loader sends the very next event to the new plugins. It should also cover a throwing plugin, which must still stop the loop and let its exception reach the caller, and a fetch that throws once, after which the next event must ask again.

@@ -49,6 +49,29 @@
         /// replaces it, and the handlers throw if no instance was ever constructed.
         /// </summary>
         static public XtcPluginLoader _loader       = null;
+
+
+        /// <summary>
+        /// The plugin list fetched last, with the loader it came from. Always replaced as a whole,
+        /// so an event thread never pairs one loader with the list of another.
+        /// </summary>
+        static volatile PluginSnapshot _pluginSnapshot = null;
+
+
+        /// <summary>
+        /// Immutable pairing of a loader with the plugins it returned.
+        /// </summary>
+        sealed class PluginSnapshot
+            {
+            public readonly XtcPluginLoader Loader;
+            public readonly IXtcSrvPlugin[] Plugins;
+
+            public PluginSnapshot(XtcPluginLoader loader, IXtcSrvPlugin[] plugins)
+                {
+                Loader = loader;
+                Plugins = plugins;
+                }
+            }
 
 
         /// <summary>
@@ -191,6 +214,26 @@
             }
 
 
+        /// <summary>
+        /// Returns the plugins of the current loader without asking the loader again for every
+        /// event. The array is shared between events and must not be written to.
+        /// </summary>
+        static IXtcSrvPlugin[] GetEventPlugins()
+        {
+            XtcPluginLoader loader = _loader;
+            PluginSnapshot snapshot = _pluginSnapshot;
+
+            // A replaced loader no longer matches the snapshot, so its own plugins are fetched.
+            // Threads that get here together may each fetch the list, which is harmless.
+            if (null == snapshot || !ReferenceEquals(snapshot.Loader, loader))
+            {
+                // If GetPlugins throws, nothing is kept and the next event asks again.
+                snapshot = new PluginSnapshot(loader, loader.GetPlugins());
+                _pluginSnapshot = snapshot;
+            }
+            return snapshot.Plugins;
+        }
+
         public static void ProcessStartup(string host)
         {
             // The host is registered with the remoting service before the plugins see the startup
@@ -199,37 +242,33 @@
 
             // A plugin that throws stops the loop, so later plugins miss the event and the
             // exception reaches the caller.
-            IXtcSrvPlugin[] plugins = _loader.GetPlugins();
-            for (int i = 0; i < plugins.Length; i++)
-            {
-                plugins[i].ProcessStartup(host);
+            foreach (IXtcSrvPlugin plugin in GetEventPlugins())
+            {
+                plugin.ProcessStartup(host);
             }
         }
 
         public static void ProcessLogon(string host)
         {
-            IXtcSrvPlugin[] plugins = _loader.GetPlugins();
-            for (int i = 0; i < plugins.Length; i++)
-            {
-                plugins[i].ProcessLogon(host);
+            foreach (IXtcSrvPlugin plugin in GetEventPlugins())
+            {
+                plugin.ProcessLogon(host);
             }
         }
 
         public static void ProcessLogoff(string host)
         {
-            IXtcSrvPlugin[] plugins = _loader.GetPlugins();
-            for (int i = 0; i < plugins.Length; i++)
-            {
-                plugins[i].ProcessLogoff(host);
+            foreach (IXtcSrvPlugin plugin in GetEventPlugins())
+            {
+                plugin.ProcessLogoff(host);
             }
         }
 
         public static void ProcessShutdown(string host)
         {
-            IXtcSrvPlugin[] plugins = _loader.GetPlugins();
-            for (int i = 0; i < plugins.Length; i++)
-            {
-                plugins[i].ProcessShutdown(host);
+            foreach (IXtcSrvPlugin plugin in GetEventPlugins())
+            {
+                plugin.ProcessShutdown(host);
             }
             // The host's address is removed only after every plugin has handled the shutdown, and
             // is skipped if a plugin throws.
@@ -242,28 +281,25 @@
 
         public static void PushConfig(string host)
         {
-            IXtcSrvPlugin[] plugins = _loader.GetPlugins();
-            for (int i = 0; i < plugins.Length; i++)
-            {
-                plugins[i].PushConfig(host);
+            foreach (IXtcSrvPlugin plugin in GetEventPlugins())
+            {
+                plugin.PushConfig(host);
             }
         }
 
         public static void PullConfig(string host)
         {
-            IXtcSrvPlugin[] plugins = _loader.GetPlugins();
-            for (int i = 0; i < plugins.Length; i++)
-            {
-                plugins[i].PullConfig(host);
+            foreach (IXtcSrvPlugin plugin in GetEventPlugins())
+            {
+                plugin.PullConfig(host);
             }
         }
 
         public static void RegisterClient(string host)
         {
-            IXtcSrvPlugin[] plugins = _loader.GetPlugins();
-            for (int i = 0; i < plugins.Length; i++)
-            {
-                plugins[i].RegisterClient(host);
+            foreach (IXtcSrvPlugin plugin in GetEventPlugins())
+            {
+                plugin.RegisterClient(host);
             }
         }
 
